The route box forgets everything the moment a sequence is sent. The box is cleared after each send, and the drop-down only ever offers the named sequences. An operator who types an ad-hoc sequence, or keeps invoking the same few named ones, has to retype or hunt for them every time.

Sequences sent from the box by Enter or the arrow button should be offered again at the top of the drop-down, most recent first. The list should be capped, free of duplicates, and kept only while the control lives. Blank sends are not remembered. Sequences sent by fast keys are not remembered.

Today the control has two ways for the operator to send text, and both do the same thing. `simpleButton1_Click` passes `this.textEdit1.Text` to `ThreadedEventQueue.SendRouteSequenceToQueue` and then blanks the editor. `textEdit1_KeyPress` does the same when the key char is `'\r'`. Nothing about the text survives that call.

`PopulateListBox` clears `Properties.Items` and refills it from `Globals.Data.Sequences.JustNames`. It runs once from the constructor and again whenever the editor gains focus. So the drop-down is purely a catalogue of named sequences. It says nothing about what this operator actually sent a minute ago.

That is the gap. The box is meant for fast, repeated use at the layout, and the common case is sending the same handful of sequences again. Free-typed sequences are never in the catalogue at all.

I want a small, session-only list of recently sent sequences. The control keeps it as a `List<string>` field and shows it ahead of the named entries in the drop-down. I cap it with a constant of eight entries, so the drop-down stays mostly the catalogue. The list lives in the control instance and is not persisted. Persisting it would mean touching saved data, which the task does not ask for and which other parts of the program may rely on.

Since the button and Enter paths are identical, I fold them into one private method that sends, clears, remembers and refreshes. Both handlers call it. This keeps the two paths from drifting apart, and the KeyPress comment stays true: Enter and the button still take the same path.

The text still goes to the queue exactly as it stands in the editor, untrimmed and unchecked, so the queue receives exactly what it receives today. That includes an empty string if the operator clicks the arrow on an empty box. Only the remembering step trims and skips blanks. A whitespace-only or empty send therefore leaves the history untouched.

The list is refreshed right after the send, not on the next focus. After pressing Enter the focus normally stays in the editor, so the `Enter` event would not fire again. Without an explicit refresh, the entry just sent would not appear until the user tabbed away and back. Calling `PopulateListBox` after remembering solves this cheaply. The method already clears before filling, so calling it more often cannot duplicate entries.

Duplicates need two rules. Within the recent list, a repeat send moves the existing entry to the front instead of adding a second copy. I compare with `StringComparison.OrdinalIgnoreCase`, since the direct parsing path upper-cases the text before parsing, so case probably carries no meaning in a sequence. I store the trimmed text as the user last typed it.

Between the recent list and the catalogue, a named sequence that is also in the recent list is shown once, in the recent section. A small case-insensitive `Exists` check in the catalogue loop handles this. The order within the catalogue is otherwise unchanged.

`SendRouteMessage` is what the message broker calls for fast keys. I leave it alone functionally, so fast-key presses do not enter the history. Those sequences already have a dedicated key, and recording them would push out the ones the operator actually typed. Its doc comment says it queues "as the Enter key does", which becomes misleading now that Enter also records history. I amend that comment, and also the file header, which describes the drop-down as filled only from `JustNames`. `SendRouteSequenceDirect` does not use the queue and is not wired to any handler in the shown lines, so I leave it as is. No public member changes. `RouteBox` is still built with a parameterless constructor by the fast key panel, and `SendRouteMessage` keeps its signature for the broker.

Here are two examples. Suppose the catalogue holds "YARD" and "MAIN", and the user types "r1 r2 " and presses Enter. Today the queue gets "r1 r2 ", the box empties, and the drop-down still reads YARD, MAIN. With the change the queue still gets "r1 r2 " and the box still empties, but the drop-down reads "r1 r2", YARD, MAIN. Now suppose the user sends "yard" and then "R1 R2". Afterwards the recent list is "R1 R2", "yard", because "R1 R2" replaced the older "r1 r2" and moved to the front. The catalogue section shows only MAIN, because YARD matches "yard" ignoring case.

One ordering detail matters: the recent list is a field initializer, so it exists before the constructor's call to `PopulateListBox`. The design-mode guard still covers the whole fill.

A test should pin down several things. The queue receives the untrimmed text for both button and Enter. Blank and whitespace-only sends reach the queue but not the history. A repeat send, including one differing only in case, moves to the front without duplication. The history never exceeds eight entries, and the oldest entry falls off first. A named sequence present in the history appears exactly once in the drop-down. `SendRouteMessage` leaves the history unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type or pick a named route sequence in a combo box and pass it to
  * ThreadedEventQueue by pressing Enter or clicking the arrow button. The box is cleared after each
- * send. The drop-down is refilled from Globals.Data.Sequences.JustNames when the control is built
- * and each time the editor gains focus, so names added elsewhere show up without rebuilding the
- * control.
+ * send. The drop-down is refilled from Globals.Data.Sequences.JustNames when the control is built,
+ * each time the editor gains focus and after each send from the box, so names added elsewhere show
+ * up without rebuilding the control. Sequences sent from the box itself are remembered for the life
+ * of the control and listed first, most recent at the top.
  */
 namespace railway.GUI.Routes
 {
@@ -20,6 +21,13 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.ComboBoxEdit textEdit1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Sequences sent from this box by Enter or the arrow button, most recent first. Held only
+        /// for the life of the control and listed ahead of the named sequences in the drop-down.
+        /// </summary>
+        private readonly List<string> recentSequences = new List<string>();
+        private const int MaxRecentSequences = 8;
 
         public RouteBox()
         {
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Queues a route or sequence passed in from elsewhere (a fast key) as the Enter key does.
+        /// Queues a route or sequence passed in from elsewhere (a fast key) as the Enter key does,
+        /// but does not add it to the recently sent sequences.
         /// </summary>
         public void SendRouteMessage(string _message)
         {
@@ -69,9 +78,7 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The text is handed over before clearing and is not trimmed or checked here.
-            ThreadedEventQueue.SendRouteSequenceToQueue(this.textEdit1.Text);
-            this.textEdit1.Text = "";
+            this.SendFromEditor();
         }
 
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
@@ -80,8 +87,47 @@
             // take the same path.
             if (e.KeyChar.Equals('\r'))
             {
-                ThreadedEventQueue.SendRouteSequenceToQueue(this.textEdit1.Text);
-                this.textEdit1.Text = "";
+                this.SendFromEditor();
+            }
+        }
+
+        /// <summary>
+        /// Hands the editor text to ThreadedEventQueue, clears the box, remembers the text as a
+        /// recent sequence and refills the drop-down so it is offered straight away.
+        /// </summary>
+        private void SendFromEditor()
+        {
+            // The text is handed over before clearing and is not trimmed or checked here; only the
+            // remembered copy is trimmed, and blank text is not remembered.
+            string text = this.textEdit1.Text;
+            ThreadedEventQueue.SendRouteSequenceToQueue(text);
+            this.textEdit1.Text = "";
+            this.RememberSequence(text);
+            this.PopulateListBox();
+        }
+
+        private void RememberSequence(string _sequence)
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+            string trimmed = _sequence.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            int existing = this.recentSequences.FindIndex(delegate(string nextRecent) {
+                return string.Equals(nextRecent, trimmed, StringComparison.OrdinalIgnoreCase);
+            });
+            if (existing >= 0)
+            {
+                this.recentSequences.RemoveAt(existing);
+            }
+            this.recentSequences.Insert(0, trimmed);
+            if (this.recentSequences.Count > MaxRecentSequences)
+            {
+                this.recentSequences.RemoveRange(MaxRecentSequences, this.recentSequences.Count - MaxRecentSequences);
             }
         }
 
@@ -92,10 +138,23 @@
             if (!base.DesignMode)
             {
                 this.textEdit1.Properties.Items.Clear();
+                this.recentSequences.ForEach(delegate(string nextRecent) {
+                    this.textEdit1.Properties.Items.Add(nextRecent);
+                });
                 Globals.Data.Sequences.JustNames.ForEach(delegate(string nextName) {
-                    this.textEdit1.Properties.Items.Add(nextName);
+                    if (!this.IsRecentSequence(nextName))
+                    {
+                        this.textEdit1.Properties.Items.Add(nextName);
+                    }
                 });
             }
+        }
+
+        private bool IsRecentSequence(string _name)
+        {
+            return this.recentSequences.Exists(delegate(string nextRecent) {
+                return string.Equals(nextRecent, _name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         private void textEdit1_Enter(object sender, EventArgs e)
